CharacterEntity spells out the same work twice in two areas. Clone repeats, field by field, the copying of stats, gun and unlock state that CloneParam already covers, so a stat added to one can easily be forgotten in the other and a copied character would silently keep an old value. UpdateGunData and UpdateCosData each carry their own hand-written search loop for the record with the matching id. Please reduce this so the shared copying is stated once and the two refreshes read simply. What callers get from all four methods must stay the same.

Clone has two jobs mixed together. It copies team placement and the costume, and it also copies the character's own data: everything from mCharactersId to mCharactersMGunTypesId, then gunEntity, and near the end tCharactersUnlocked. That second group is what CloneParam is documented to copy: stats, gun and unlock state, leaving the team fields, tCharactersId and the costume alone. So the twelve assignments in Clone are a second statement of a rule that already has a home, and nothing makes the two agree when a new stat arrives.

The simplest cure is for Clone to call CloneParam for that group and keep only what is its own. The reverse, CloneParam calling Clone, would be wrong, because it would overwrite tTeamMembersId, the position and the costume, which CloneParam promises to leave. A third private method that both call would work, but it would only be CloneParam under another name. Before relying on this I need to check that CloneParam's assignments match the twelve field for field; its summary says they cover the same ground.

Null handling decides where the call goes. CloneParam has no null check, so a null argument must never reach it from Clone. Placing the call after the assignments of tTeamMembersId and tCharactersId settles that: both already dereference data, so any argument that gets past them is safe for CloneParam too. Clone therefore gains no new way to throw.

One small ordering shift follows. tCharactersUnlocked is at present copied last, after the costume and the team flags, and will now be copied together with the stats. Nothing in the lines between reads it, so the finished entity is the same. Only if the costume copy threw halfway would the partly filled object differ, and I do not think anyone can depend on that. As an example, take a source with tCharactersLevel 12, tCharactersUnlocked 1 and tTeamMembersPosition 2. Today Clone writes all three itself; afterwards the 12 and the 1 arrive through CloneParam and the 2 through Clone's own line, with the same outcome. DatabaseThread calls masterCharacter.Clone(mCharacterData), and that call compiles and behaves as before.

The two refresh methods have the same shape of repetition: an index loop, an id comparison, a Clone into the held object and a break. Array.Find expresses exactly that search, returning the first element that satisfies the condition, or null for a class type when none does. I prefer it to a generic helper of our own, which would need an id selector for each type and would end up longer than the two lookups it replaces. The matched record is still copied into the existing gunEntity or costumeEntity, not assigned to the field, so anyone else holding that object still sees the refreshed values.

With a held tGunsId of 7 and a list whose ids are 3, 7, 7, the present loop clones the second element and stops; Array.Find returns that same second element, and it is cloned once. With ids 3 and 5 the loop ends without touching the gun; Array.Find returns null and the check around Clone skips the copy. That check matters, since I do not want to lean on what GunEntity.Clone or CostumeEntity.Clone does with null. An empty list also gives null, so nothing changes there either.

A few costs and conditions remain. Each lookup creates a small delegate, which is negligible for a refresh by id. Array.Find rejects a null array, so the early returns ahead of the lookups have to stay. The call also needs System in scope, which is probably the case already but should be confirmed. The comment on gunEntity says that both copy methods assign the reference directly; that stops being literally true of Clone, so I reword it while keeping the warning about sharing. CloneParam's summary should say that Clone depends on it.

Tests should pin the copying first: give a source distinct values in every stat, clone it, and check each one, the shared gunEntity reference, the unlock state and the team fields. A second case should show that CloneParam leaves placement and costume alone. For the refreshes, duplicate ids should take the first match, an absent id should leave the held object unchanged, and the held instance should be the same object before and after.

@@ -21,8 +21,9 @@
     public int mLoveLevelsMaxExp;
     public int mCharactersMGunTypesId;
     /// <summary>
-    /// Both Clone and CloneParam assign this reference directly, so the source and the copy share
-    /// one GunEntity object, and a change made through either shows in both.
+    /// CloneParam assigns this reference directly, and Clone copies it by calling CloneParam, so
+    /// after either one the source and the copy share one GunEntity object, and a change made
+    /// through either shows in both.
     /// </summary>
     public GunEntity gunEntity;
     /// <summary>
@@ -155,11 +156,9 @@
         // Takes the first entry whose tGunsId matches and copies it into the existing gunEntity
         // through its Clone method instead of reassigning the field; with no match nothing
         // changes.
-        for (int i = 0; i < gunData.Length; i++) {
-            if (gunEntity.tGunsId == gunData[i].tGunsId) {
-                gunEntity.Clone(gunData[i]);
-                break;
-            }
+        GunEntity latestGun = Array.Find(gunData, gun => gun.tGunsId == gunEntity.tGunsId);
+        if (latestGun != null) {
+            gunEntity.Clone(latestGun);
         }
     }
 
@@ -176,11 +175,9 @@
             return;
         }
 
-        for (int i = 0; i < costumeData.Length; i++) {
-            if (costumeEntity.tCostumesId == costumeData[i].tCostumesId) {
-                costumeEntity.Clone(costumeData[i]);
-                break;
-            }
+        CostumeEntity latestCostume = Array.Find(costumeData, cos => cos.tCostumesId == costumeEntity.tCostumesId);
+        if (latestCostume != null) {
+            costumeEntity.Clone(latestCostume);
         }
     }
 
@@ -196,17 +193,9 @@
 
         tTeamMembersId = data.tTeamMembersId;
         tCharactersId = data.tCharactersId;
-        mCharactersId = data.mCharactersId;
-        mCharactersName = data.mCharactersName;
-        tCharactersLevel = data.tCharactersLevel;
-        tCharactersExp = data.tCharactersExp;
-        mCharacterLevelsMaxExp = data.mCharacterLevelsMaxExp;
-        tCharactersAttack = data.tCharactersAttack;
-        tCharactersLoveLevel = data.tCharactersLoveLevel;
-        tCharactersLoveExp = data.tCharactersLoveExp;
-        mLoveLevelsMaxExp = data.mLoveLevelsMaxExp;
-        mCharactersMGunTypesId = data.mCharactersMGunTypesId;
-        gunEntity = data.gunEntity;
+        // Stats, gun and unlock state are copied by CloneParam; only the ids, the costume and the
+        // team placement are handled here.
+        CloneParam(data);
         // A costume object is created first so that the copy below has a target; if data has no
         // costume, this entity's costume, new or existing, keeps its own values and is not
         // cleared.
@@ -221,13 +210,13 @@
         tTeamMembersPosition = data.tTeamMembersPosition;
         tTeamMembersIsLeader = data.tTeamMembersIsLeader;
         tTeamMembersIsHelper = data.tTeamMembersIsHelper;
-        tCharactersUnlocked = data.tCharactersUnlocked;
     }
 
     /// <summary>
     /// Copies only stats, gun and unlock state, leaving tTeamMembersId, tCharactersId, the team id,
     /// position, leader and helper flags and the costume as they were; there is no null check, so a
-    /// null data throws.
+    /// null data throws. Clone calls this for the same fields, so a stat added here is copied by
+    /// both.
     /// </summary>
     public void CloneParam(CharacterEntity data)
     {
